When a press on a link label does not do what the user expected, nothing shows why. The label decides silently whether a press is being tracked, whether it became a big mouse move, and whether a click was raised and anybody was listening. Make it possible to follow one press from button down to its result in the standard .NET trace output, with the button, the positions and the threshold. It must be silent unless someone turns it on, must keep several labels apart, and must never write the link text. Events, their order and their timing stay as they are.

The label holds one piece of state for the pointer, `_ptStartMove`. A press sets it when the left button is down, any release clears it, and a move past the threshold clears it and raises `BigMouseMove`. None of these steps leaves a trace, so from the outside a press that was never tracked, one that was cancelled and one that stayed under the threshold all look the same: nothing happens. The click side has the same gap, because `Click?.Invoke` does nothing at all when no handler is attached.

The handlers have some turns that are easy to miss. The press handler tests the state of the left button, not which button changed, so pressing the right button while the left is held runs the same assignment and moves the start point. The release handler does not look at the button at all. The messages therefore need `ChangedButton`, and a press needs to report the start point it replaces. A bare "mouse down" line would hide exactly the case worth seeing.

Take a left press at 5,5 followed by a right press at 8,6 and a right release there, with the left button still held. Today the start silently becomes 8,6 and then null, and further moves raise nothing. With the new lines the state goes through the same values, but the second press reports "Right button pressed, tracking from 8,6 (previous start: 5,5)" and the release reports "Right button released at 8,6, no big move since the press at 8,6". The reason for the missing big move can then be read directly.

For an ordinary drag from 5,5 to 30,5, assuming `IsBigMouseMove` answers true for 25 units against a delta of 20, the label today clears the start and raises the event. It still does, after a message with 5,5, 30,5, the threshold 20 and whether a handler is attached. That message has to come before `_ptStartMove` is cleared, or the start would be lost. The start is measured against `_hyperlink` and the current position against the label, so I report the very values that the comparison receives. Both probably share an origin, but that still has to be checked, and the output helps with it.

I use a `TraceSource` rather than `Debug.WriteLine`. Debug output disappears from release builds and cannot be turned down in debug ones, while a source has its own switch and takes any listener. It starts at `SourceLevels.Off` and is reachable as a static field, so startup code or a debugger can raise the level. I leave plain moves untraced: they arrive in a stream, and one line for each would bury the few that decide something.

For clicks, one message in `OnClick` is enough. Space reaches that method with the arguments of its `KeyDown` event, while the hyperlink brings its own `Click`, so the name of the routed event tells keyboard from link. The message also says whether a handler is attached. Labels built by the factory get their `Click` handler right after construction, so a False there points at a label made some other way or at a handler that was detached.

Link text is the obvious thing to identify a label by, but it can hold the user's own data, so I use the hash code instead. It is not guaranteed unique, yet it is good enough to separate a handful of labels in one session. Formatting goes through the invariant culture so that points read the same on every machine, and it happens only after the switch has been checked. With tracing off, the remaining cost is an argument array and at most one extra position lookup for each press, release, big move or click, which is negligible at that rate.

A test should attach a listener, set the level to Verbose and check that a click raised without a handler reports False and with one reports True. It should also check that at the default level nothing is written, and that `Click` and `BigMouseMove` still arrive once with the label as sender in both settings. The two-button sequence is worth pinning down as well, if mouse input can be simulated there.

@@ -5,6 +5,8 @@
  * starts tracking the pointer, and BigMouseMove is raised once when the pointer has moved past a
  * threshold during that press.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -19,6 +21,26 @@
         /// </summary>
         readonly Hyperlink _hyperlink;
         readonly Run _run;
+
+        /// <summary>
+        /// Reports how presses on the link are tracked and what they end in. Silent by default;
+        /// set Switch.Level to Verbose to get the messages. The link text is never written, as it
+        /// can be the user's own data.
+        /// </summary>
+        public static readonly TraceSource LinkTrace =
+            new TraceSource("Renmerix.HyperlinkLabel", SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one message to LinkTrace; the hash code keeps several labels apart.
+        /// </summary>
+        void WriteTrace(string format, params object?[] args)
+        {
+            if (!LinkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            LinkTrace.TraceEvent(TraceEventType.Verbose, 0, "Label " + GetHashCode() + ": " + message);
+        }
 
         /// <summary>
         /// Binds two-way by default, and OnLinkTextChanged copies each new value into the run.
@@ -70,11 +92,24 @@
         void hyperlink_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Another button pressed while the left one is held also gets here and moves the
+                // start point, so the trace names the button and the start it replaces.
+                var ptPrevious = _ptStartMove;
                 _ptStartMove = e.GetPosition(_hyperlink);
+                WriteTrace("{0} button pressed, tracking from {1} (previous start: {2})",
+                    e.ChangedButton, _ptStartMove, (object?)ptPrevious ?? "none");
+            }
         }
 
         void hyperlink_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (_ptStartMove.HasValue)
+                WriteTrace("{0} button released at {1}, no big move since the press at {2}",
+                    e.ChangedButton, e.GetPosition(_hyperlink), _ptStartMove);
+            else
+                WriteTrace("{0} button released, no press was being tracked", e.ChangedButton);
+
             _ptStartMove = null;
         }
 
@@ -85,6 +120,8 @@
             // pressed again.
             if (e.LeftButton == MouseButtonState.Pressed && _ptStartMove.HasValue && Util.ControlsUtil.IsBigMouseMove(_ptStartMove.Value, e.GetPosition(this), BigMouseMoveDelta, BigMouseMoveDelta))
             {
+                WriteTrace("Big mouse move from {0} to {1}, threshold {2}, handler attached: {3}",
+                    _ptStartMove, e.GetPosition(this), BigMouseMoveDelta, BigMouseMove != null);
                 _ptStartMove = null;
                 OnBigMouseMove(e);
             }
@@ -135,6 +172,9 @@
 
         protected virtual void OnClick(RoutedEventArgs e)
         {
+            // Space arrives with the arguments of its KeyDown event, the hyperlink with its own
+            // Click, so the event name tells the two apart.
+            WriteTrace("Click raised from {0}, handler attached: {1}", e.RoutedEvent?.Name, Click != null);
             Click?.Invoke(this, e);
         }
 
